When TheFissure slows several movers, each slow should stay the size it was given. Today every enemy receives the same boost object, and its value is overwritten for each new target. A second enemy with another breach count or base speed therefore changes the slow already handed to the first, and all targets share one duration object too. We want every slowed enemy to keep its own slow, sized from its own breaches and speed, for the full uptime. Hitting the same enemy again during its slow should be handled as it is now, and slow strength and duration must not change.

The slow starts from a single EntityBoost that Initialize builds with a value of 0.0f, the type BoostType.MSpeed and an uptime of 3. PostInitialize lengthens that one object by customSlowUptime. On a hit, the code works out slowFactor from the breach count, writes the negative product of that factor and the mover's base speed into slow.val, and passes slow to HandleEntityBoost. So every mover this skill ever slows is given the very same object.

That is only safe if the receiver copies what it needs at once. A boost carries its own activeTime, its hero and its skill, so the controller probably holds on to the object until the time is up. If it does, the next write to slow.val reaches back into a slow that is already running on somebody else. The existing comment says the value is rewritten just before it is applied, which is right for the enemy being hit and overlooks the ones hit earlier.

Take customSlow at 0.05 and an enemy with 2 breaches and a base speed of 4. The factor is 0.1 + 0.4 + 0.05 = 0.55, so the boost gets -2.2. A moment later the skill hits a second enemy with 1 breach and a base speed of 5. Its factor is 0.35 and the value is -1.75. Under the present lines the first enemy's boost now reads -1.75 as well, because it is the same object. With a boost for each enemy, the first still reads -2.2 and the second reads -1.75.

What the player sees depends on how the receiver uses the value. If it reads the value continuously, the first enemy speeds up from 1.8 to 2.25 in the middle of its slow. If it subtracts on start and gives back on expiry, it takes 2.2 away and returns 1.75, which leaves the enemy 0.45 too slow for good. I have not settled which of the two applies, and I do not need to: both go wrong for the same reason, and both are right once the object is no longer shared between enemies.

The shortest remedy would be a new boost on every hit. I hold back from that because of repeated hits on one enemy. Today such a hit hands over the instance the enemy already has, and the receiver may well recognise it and restart it instead of adding a second slow. A fresh object each time could turn that into two slows stacked on each other, which would be a balance change nobody asked for. How boosts are matched still has to be checked, but keeping the instance per enemy avoids depending on the answer.

So I remember one boost for each enemy while its slow runs. A hit first looks for an entry belonging to the target and reuses its boost. Only when there is none does it build a new one, with the same constructor arguments as before and the extra uptime added once. The factor, the multiplication by MoveSpeedBaseValue and the HandleEntityBoost call stay exactly as they are; only where the object comes from is different.

Remembering enemies brings a duty to forget them, or the skill would hold a reference to everything it ever slowed. Each entry therefore notes when its slow ends, and entries past that moment are dropped at the next slowing hit. With an extra uptime of 1, an enemy hit at 10 seconds has an end time of 14. A hit on another enemy at 11 leaves that entry alone, while one at 14.5 discards it. A few stale entries can linger until the next hit, which is harmless.

I take the end time from Time.time plus the base and extra uptime, and do not read it back from activeTime. The receiver might count that field down, and then it would no longer say how long the slow was meant to last. If the same enemy is hit again before the end, the end time moves forward from the new hit. At exactly the end time the entry counts as finished, so a hit at that instant gets a new boost.

A plain list is enough here. The number of enemies slowed within a few seconds is small, and a list lets me drop the finished entries in one call, whereas a dictionary would need its expired keys collected first. Enemies are compared by reference, which is what I want: two enemies with equal stats are still two enemies.

Two smaller things follow. Initialize used to replace the shared boost, so it now empties the list; otherwise a boost built for an earlier hero, skill or uptime could be picked up again. The comments about sharing one boost become false and go away with it. The skill is registered by its type under the name TheFissure, so I leave the class name and its public members as they are.

A test should slow two movers with different breach counts and base speeds, keep the boosts their controllers receive, and check that these are different objects holding -2.2 and -1.75 in the example above. It should also hit one mover twice within the uptime and expect the same object with the newer value, then hit it once more after the end and expect a new one. Finally it should check that each boost's activeTime contains the extra uptime exactly once, including on the repeated hit.

@@ -3,7 +3,9 @@
  * OnBulletHit acts only on a targetable enemy that is not a building and has at least one breach.
  * It removes the breaches, deals damage multiplied by their count and spawns a hit effect. Movers
  * also get a slow that grows with the count and is sized from their base move speed.
+ * Every slowed enemy has a boost of its own, so a hit never changes the slow of another enemy.
  */
+using System.Collections.Generic;
 using Assets._Controllable._EntityPreferences;
 using UnityEngine;
 using Assets._Controllable.BasicEntity;
@@ -14,7 +16,10 @@
 {
     public class TheFissure : ScriptableSkill, IMakesDamage
     {
-        private EntityBoost slow;
+        private const int BaseSlowUptime = 3;
+
+        // The slows that are still running, one entry for each enemy.
+        private readonly List<RunningSlow> runningSlows = new List<RunningSlow>();
         private string dmgStr;
 
         private float dmg;
@@ -32,9 +37,8 @@
         {
             base.Initialize(commands, skillParent);
             dmgStr = GetScriptableVal(0);
-            // A single slow boost is shared by all targets. Its value is rewritten for each target
-            // just before it is applied.
-            slow = new EntityBoost(0.0f, false, BoostType.MSpeed, 3, hero, skillParent, string.Empty);
+            // Boosts of an earlier setup carry its hero, skill and uptime, so they are not reused.
+            runningSlows.Clear();
         }
 
         public override void PostInitialize()
@@ -43,8 +47,6 @@
             customDmgScale = CustomizationValue(0) + 1.0f;
             customSlow = CustomizationValue(1);
             customSlowUptime = CustomizationValue(2);
-            // The extra uptime is added once, to the 3-second base duration.
-            slow.activeTime +=  customSlowUptime;
         }
 
         public override bool Activate()
@@ -86,6 +88,7 @@
             var slowFactor = 0.1f + 0.2f * breachCount + customSlow;
 
             var mover = ((IMoverControllable)target);
+            var slow = GetSlowFor(target);
             slow.val = -slowFactor*mover.MoveSpeedBaseValue;
             mover.Controller.HandleEntityBoost(slow);
         }
@@ -95,6 +98,45 @@
            return ScaleToAP(CalcStr(dmgStr)) * customDmgScale;
         }
 
+        // Gives the boost that carries the slow of this enemy alone. While an earlier slow of the
+        // same enemy is running, its boost is handed out again instead of a second one.
+        private EntityBoost GetSlowFor(IEntityControllable target)
+        {
+            var now = Time.time;
+            // Finished slows are dropped, so enemies that are long gone are not held here.
+            runningSlows.RemoveAll(running => running.EndTime <= now);
+
+            var entry = runningSlows.Find(running => running.Target == target);
+            if (entry == null)
+            {
+                entry = new RunningSlow(target, CreateSlow());
+                runningSlows.Add(entry);
+            }
+            entry.EndTime = now + BaseSlowUptime + customSlowUptime;
+            return entry.Boost;
+        }
+
+        private EntityBoost CreateSlow()
+        {
+            var boost = new EntityBoost(0.0f, false, BoostType.MSpeed, BaseSlowUptime, hero, skillParent, string.Empty);
+            // The extra uptime is added once, to the base duration.
+            boost.activeTime += customSlowUptime;
+            return boost;
+        }
+
+        private class RunningSlow
+        {
+            public readonly IEntityControllable Target;
+            public readonly EntityBoost Boost;
+            public float EndTime;
+
+            public RunningSlow(IEntityControllable target, EntityBoost boost)
+            {
+                Target = target;
+                Boost = boost;
+            }
+        }
+
         enum UsedFX
         {
             HIT_FX = 0,
